When a logger stops responding, the port can only be reset in software: Reset stops and restarts the device object on the same serial port, but the logger stays powered the whole time. A logger that has locked up needs its power cut and restored before it will answer, and today every caller has to toggle PowerOn and sleep by hand, with no agreed timing. The port should offer a power cycle, with an adjustable off-time, both as its own operation and as an optional step of a reset. Plain Reset should behave exactly as it does now.

Port owns a LoggerSerialPort and the current LoggerDevice. Reset calls Stop and then Start: Stop disposes the device, nulls it and stops the DeviceRuntime, and Start builds a new LoggerDevice on the same LoggerSerialPort and hands it to the runtime. Power itself is controlled only through the PowerOn property, whose setter takes _syncLock, reads the current state and writes only if the requested value differs. Nothing in the class ever turns the power off and on again, so Reset is a purely logical restart of the device object.

For a serial-powered logger that is often not enough. A device whose firmware has hung keeps its state however many LoggerDevice objects are built on top of it. The real fix is a power cycle, and that is domain knowledge that belongs in the port, next to PowerOn. Callers already work with Port subclasses such as G5Port, RVT2Port and SDIPort, which send commands like VER or ?I! and may never get a reply. Leaving the cycle to each caller means every caller needs its own lock-free sequence of PowerOn writes and its own sleep.

I am adding a public PowerCycle method in the Port Control region, and a PowerCycleDelay property that sets how long the port stays unpowered. The default sits in a public static DefaultPowerCycleDelay of 500 milliseconds. PowerCycle takes _syncLock for the whole cycle. If the port is powered it writes false, sleeps for the delay, and then writes true. Holding the lock across the sleep is deliberate. It keeps a concurrent PowerOn setter from turning the power back on halfway through. The cost is that a PowerOn getter waits until the cycle is over, and the summary says so. Writing false only when the port is on follows the setter's habit of not rewriting an unchanged value. The sleep always runs, so a port that was already off still gets the full off-time before it is powered. Either way the port ends up powered, and the comment says that too.

I considered simply changing Reset to always power-cycle, but that would change what every existing caller gets. It would add a delay and cut power to devices that are perhaps mid-operation. So the parameterless Reset now delegates to a new Reset(bool powerCycle) with false, which is exactly Stop followed by Start, as before. Reset(true) runs Stop, then PowerCycle, then Start. The order matters. Stop disposes the device and its worker first, so nothing is talking to the logger while it is unpowered. Start then builds the fresh LoggerDevice only after power is back. Running the cycle after Start would let the new device begin its work on a port that is about to lose power.

PowerCycleDelay reads and writes its backing field under _syncLock, the same lock PowerCycle holds. A change made on another thread is therefore visible the next time a cycle starts, and cannot land in the middle of one. The setter rejects bad values before it takes the lock. A negative TimeSpan makes no sense as an off-time. Thread.Sleep(TimeSpan) also throws for anything above Int32.MaxValue milliseconds. If such a value were stored, the failure would only surface later, inside PowerCycle, with the power already cut. So the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero or above Int32.MaxValue milliseconds, with a message naming that range. Zero is allowed and means off and straight back on.

Sleep needs System.Threading, which the file does not import yet, so that using has to be added. The header comment at the top of the file says Reset runs Stop then Start. That is still true of Reset(), but it no longer describes the whole class, so I am extending it to mention Reset(true) and the power cycle between the two steps.

Some examples. With the port powered and the default delay, Reset() today gives Stop then Start, with power on throughout, and that is still what it gives. Reset(true) gives Stop, then power off, a 500 millisecond wait, power on, then Start with a new LoggerDevice. Setting PowerCycleDelay to TimeSpan.FromMilliseconds(-1) throws ArgumentOutOfRangeException and leaves the delay at 500 milliseconds. Calling PowerCycle on a port whose PowerOn is false writes no false, waits the delay and then writes true, so PowerOn reads true afterwards.

Nothing callers rely on changes shape. The constructors still call Start from the base constructor. PowerOn behaves as before, and Stop, Start, Device and SerialPort are untouched. The new members are additive and the abstract SendCommand overloads are not involved, so the subclasses compile as they are. Adding an overload of Reset keeps existing calls to Reset() resolving to the parameterless method.

A test with a fake ISerialPort should record the sequence of PowerOn writes. It should show that Reset() writes none, and that Reset(true) on a powered port writes false then true. It should also show that the device has been disposed before the false write and that a new device exists after the true write. Further cases should check that an unpowered port receives only true, and that the setter rejects a negative delay and one above Int32.MaxValue milliseconds while keeping the previous value. A zero delay should give a cycle with no wait.

@@ -3,9 +3,11 @@
  * current LoggerDevice. The static constructor creates the DeviceRuntime once for the type. Each
  * instance starts a device as soon as it is built. Start hands a new LoggerDevice to
  * DeviceRuntime.Instance. Stop disposes the device and stops the runtime, and Reset runs Stop then
- * Start.
+ * Start. Reset(true) also cuts and restores power on the serial port between the two, keeping the
+ * port unpowered for PowerCycleDelay.
  */
 using System;
+using System.Threading;
 using FirmwareUpdater.Device.Physical;
 using FirmwareUpdater.Device.Physical.SerialPort;
 using FirmwareUpdater.Logging;
@@ -31,6 +33,13 @@
         private ILoggerDevice _device;
 
         /// <summary>
+        /// How long PowerCycle keeps the port unpowered unless PowerCycleDelay is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultPowerCycleDelay = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan _powerCycleDelay = DefaultPowerCycleDelay;
+
+        /// <summary>
         /// Runs before the first Port is constructed, so DeviceRuntime.Instance exists by the time
         /// the constructor calls Start.
         /// </summary>
@@ -87,6 +96,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Time the port stays unpowered during PowerCycle. Must be between zero and
+        /// Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PowerCycleDelay
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _powerCycleDelay;
+                }
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The power cycle delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                lock (_syncLock)
+                {
+                    _powerCycleDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts power on the serial port, waits PowerCycleDelay and powers it again. The port ends
+        /// powered even if it was off before. The lock is held for the whole cycle, so PowerOn
+        /// callers wait until it completes.
+        /// </summary>
+        public void PowerCycle()
+        {
+            lock (_syncLock)
+            {
+                if (_loggerSerialPort.PowerOn)
+                {
+                    _loggerSerialPort.PowerOn = false;
+                }
+
+                Thread.Sleep(_powerCycleDelay);
+                _loggerSerialPort.PowerOn = true;
+            }
+        }
         #endregion
         #region Device info
 
@@ -136,7 +193,22 @@
 
         public void Reset()
         {
+            Reset(false);
+        }
+
+        /// <summary>
+        /// Stops the device, optionally power-cycles the port, and starts a fresh device. The
+        /// power cycle runs while no device exists, so no worker talks to an unpowered logger.
+        /// </summary>
+        /// <param name="powerCycle">True to cut and restore power between Stop and Start.</param>
+        public void Reset(bool powerCycle)
+        {
             Stop();
+            if (powerCycle)
+            {
+                PowerCycle();
+            }
+
             Start();
         }
 
